When the UI culture has no exact language resource, the language manager drops straight to English, even when another region of the same language is embedded. A user running de-AT or de-CH therefore sees an English interface although German strings ship with the program. A differently cased name such as "de-de" is likewise treated as missing. The lookup should first try an exact match ignoring case, then any other region of the same language, and only then en-US. Code that wants to know which language was actually loaded should be able to ask through getResolvedLanguage().

CreateDictionary finds its resource by building the name Path + sLanguage + ".resources" and checking it with names.Contains against the manifest resource names. That check is exact and case-sensitive. On a miss, sLang becomes "en-US", and if en-US is missing too the method returns with an empty dictionary. The program sets the language from CultureInfo.CurrentUICulture.Name at startup, so the value is whatever region the operating system reports. The program probably embeds only a few region-specific files, such as de-DE and en-US. Any other region of a supported language, and any spelling that differs only in case, gets English.

For example, take "de-AT" with de-DE and en-US embedded. Today the Contains check fails, sLang becomes "en-US", and getValueFromKey("lang.off") returns "Off". With the new resolution the exact match still fails, the base language "de" matches "de-DE", and the same lookup returns the German label, probably "Aus". "de-de" in lower case currently also ends at "Off". Under the new code it matches "de-DE" exactly, ignoring case, and returns the German label. "fr-FR" with no French resource gives en-US both before and after.

I put the choice in one private helper, ResolveLanguage, which CreateDictionary calls. It strips Path and ".resources" from each manifest name to get the list of available languages. It then tries three things in order. First an exact match ignoring case. Next, any entry equal to the base language or starting with the base language plus a hyphen. Last, "en-US". The helper returns the name as it appears in the manifest, not the caller's spelling. This matters because the ResourceManager base name is built as Path + sLang, and a correctly cased name keeps that construction valid.

One alternative is to keep the single Contains call and add a second hard-coded probe, for example for language + "-" + the upper-cased language part. That only works when the country code matches the language code, as in de-DE, and fails for pairs like en-GB. Another is to lean on the ResourceManager's parent-culture lookup. But these resources are separate base names per language, not satellite cultures of one base name, so that machinery does not apply. Scanning the manifest list that CreateDictionary already fetches is the smallest change that fits how resources are named here.

Several edge cases need care. A manifest name exactly equal to Path plus "resources" would pass both the prefix and suffix tests and give a negative substring length, so the helper also requires the name to be longer than Path and the suffix together. The available list is sorted ordinally so that a language with several regions always resolves the same way, whatever order the assembly lists its resources in. Every tag comes from the en-US set, so I keep the earlier behaviour when en-US is absent. An exact match is still returned, and the method proceeds as before. Otherwise the helper returns null, and CreateDictionary returns with an empty dictionary as it does today. The regional step only runs when en-US exists. It cannot turn a former empty result into an exception from the en-US ResourceManager.

getLanguage keeps returning the requested value unchanged. The main window probably compares it against "de-de" for its own purposes, and that comparison keeps the meaning it has now. The effectively loaded language is stored separately in sResolvedLanguage. It is cleared at the start of every CreateDictionary call and set once a language is chosen, so it stays empty whenever the dictionary stays empty, including the empty-language case. getResolvedLanguage() exposes it, and the comment on the fallback is rewritten to describe the new order.

Nothing else in the dictionary-building loop changes. Tags still come only from en-US, labels still prefer the selected language, and the newline and application-name substitutions stay where they are. Callers that pass "en-US" or an exactly embedded culture get exactly the dictionary they get now. Their resolved language equals the requested one.

A test should pin down several results. Setting "de-AT" and creating the dictionary should give "Aus" for "lang.off" and "de-DE" from getResolvedLanguage. The same should hold for "de-de". "fr-FR" should give "Off" and "en-US". An empty language should leave the resolved language empty and make getValueFromKey return String.Empty. The existing English and German assertions must keep passing unchanged.

@@ -17,6 +17,8 @@
  internal static class LanguageManager
  {
   static string sLanguage = "";
+  // The resource language actually loaded by CreateDictionary; empty while the dictionary is empty.
+  static string sResolvedLanguage = "";
   public static Dictionary<string, string> dictionary;
 
   public static void setLanguage(String language)
@@ -28,24 +30,26 @@
    return sLanguage;
   }
 
+  public static string getResolvedLanguage() {
+   return sResolvedLanguage;
+  }
+
   public static void CreateDictionary()
   {
    dictionary = new Dictionary<string, string>();
+   sResolvedLanguage = "";
    // With an empty language the dictionary stays empty, so every lookup returns String.Empty.
    if (sLanguage.Length > 0) {
     String Path = "AntiSpy.Resources.Strings.";
-    String sLang = sLanguage;
     String[] names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-    // A missing language resource falls back to en-US; if that is missing too, the dictionary
-    // stays empty.
-    if (!names.Contains(Path + sLanguage + ".resources"))
+    // A missing language resource falls back to another region of the same language, then to
+    // en-US; if nothing fits, the dictionary stays empty.
+    String sLang = ResolveLanguage(names, Path);
+    if (sLang == null)
     {
-     sLang = "en-US"; // Fallback
-     if (!names.Contains(Path + "en-US.resources"))
-     {
-      return;
-     }
+     return;
     }
+    sResolvedLanguage = sLang;
     ResourceManager rm = new ResourceManager(Path + sLang, Assembly.GetExecutingAssembly());
     ResourceSet resourceSet = rm.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
 
@@ -75,6 +79,41 @@
    }
  }
 
+  // Picks the embedded resource language for sLanguage: an exact match ignoring case, then
+  // another region of the same language, then en-US. Returns null when none is usable.
+  private static String ResolveLanguage(String[] names, String Path)
+  {
+   String suffix = ".resources";
+   List<String> available = new List<String>();
+   foreach (String name in names)
+   {
+    if (name.Length > Path.Length + suffix.Length && name.StartsWith(Path, StringComparison.Ordinal) && name.EndsWith(suffix, StringComparison.Ordinal))
+    {
+     available.Add(name.Substring(Path.Length, name.Length - Path.Length - suffix.Length));
+    }
+   }
+   available.Sort(StringComparer.Ordinal);
+
+   String exact = available.FirstOrDefault(l => l.Equals(sLanguage, StringComparison.OrdinalIgnoreCase));
+   if (exact != null)
+   {
+    return exact;
+   }
+   // Every tag is taken from en-US, so without it only an exact match can be tried.
+   if (!available.Contains("en-US"))
+   {
+    return null;
+   }
+   String baseLanguage = sLanguage.Split('-')[0];
+   String sameLanguage = available.FirstOrDefault(l => l.Equals(baseLanguage, StringComparison.OrdinalIgnoreCase)
+    || l.StartsWith(baseLanguage + "-", StringComparison.OrdinalIgnoreCase));
+   if (sameLanguage != null)
+   {
+    return sameLanguage;
+   }
+   return "en-US"; // Fallback
+  }
+
   public static String getValueFromKey(String key) {
    if (dictionary.ContainsKey(key)) {
     return dictionary[key];
